The header row setting for a demographic CSV can belong to a different file than the selected one. If DemographicsFile is set to a path that does not exist yet, HasHeaderRow keeps the previous file's answer, and it is never worked out once the file appears. DemographicSourceChanged handlers also see the old answer. Opening then uses the wrong header setting and misreads the first row.

HasHeaderRow should always describe the current path: false while unknown, settled before handlers run, and worked out by Open for a late file, marking the setting dirty if it becomes true. A value assigned by hand must still win.

HasHeaderRow is meant to describe the file that DemographicsFile points to, because Open hands it straight to CSVDemographicProvider.Open. Today the only place that works it out is the DemographicsFile setter, and only when IsDemographicDataAvailable is true at that moment. Three things follow from that: the old value survives a change to a missing file, nobody asks again once the file turns up, and DemographicSourceChanged fires before the question is asked at all.

Take an object pointing at a.csv, which has a header row, so HasHeaderRow is true. I assign b.csv before it has been exported. The present setter stores the path, raises the event, skips detection and marks the object dirty, and HasHeaderRow is still true. When b.csv then arrives without a header and Open is called, true goes to the provider, which probably takes the first respondent for labels. With the new lines the assignment puts HasHeaderRow at false, and Open examines b.csv first and passes false because that is what the file says.

The mirror case matters as much. A fresh object has HasHeaderRow false. Assign a missing path, create the file with a header row, call Open: today false is passed and the labels are probably read as data. Afterwards Open finds the question still unanswered, runs the detection, gets true and passes that.

The event order is the same defect seen from a handler. If the old file had no header and the new one exists and has one, a handler that calls Open today gets the new path with the old false. The detection therefore has to come before the notification. Simply swapping the two would have a side effect, though: if the analysis throws, for instance because ApplicationSettings is null, subscribers would no longer hear about a path that has already been stored. I put the event in a finally block so it is still raised, and leave SetDirty after it, where an exception skips it just as it does now.

To know whether the question is open, I need more than the Boolean, since false can mean either no header or not examined. A private flag beside the stored value covers that. It is set whenever the path changes and dropped once an answer exists. If the analysis throws, the flag stays set, so a later Open tries again instead of trusting a value that nobody established.

I considered having the HasHeaderRow getter do the late detection. That would put file access behind a plain property read, and since the property is serialized, saving the settings could start parsing a CSV. Re-running the detection on every Open is the other obvious route, but it would override a value loaded from saved settings or chosen by a caller, and would analyse the file again each time. Open, only while the question is unanswered, is the narrowest point that still catches a late file.

HasHeaderRow has a public setter, so a caller may assign a missing path and then state the answer itself. That must win, so the setter also drops the flag. The order matters: a value assigned before the path belongs to the earlier path and is reset, much as detection already overwrites it today when the file exists. The serializer goes through the same setter, so a loaded value is kept as it stands. The flag itself is not stored, which keeps the saved format the same; the cost is that a setting saved while its file was missing comes back with false and is not examined again until the path changes.

Open does not need ApplicationSettings today, while the detection takes its culture from there. I do not want Open to start failing for an object without settings, so it skips the late detection in that case and passes HasHeaderRow as it is. When the late detection does turn the value to true, the serialized state differs from what was there before, so Open calls SetDirty. If the answer is false nothing has changed, because the value is always false while the question is open, and no notification is raised.

The detection is now needed in two places, so it moves into one private method with the availability check inside it. A missing or empty path then simply leaves the question open. The comments on the class and on HasHeaderRow describe the old sequence and need to follow.

One existing use assigns a missing path first, then a real one, and expects HasHeaderRow to be true and three respondents from Open; that still holds, as the second assignment detects straight away. New tests should pin down the reset when moving from a file with a header to a missing one, a file created between assignment and Open with IsDirty true afterwards, the value a handler sees during DemographicSourceChanged, and a hand-assigned HasHeaderRow surviving Open.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable setting that points to a demographic CSV file and opens it as a provider
- * on demand. Assigning a different path to DemographicsFile raises DemographicSourceChanged,
- * detects a header row through CSVDemographicFile.BuildDemographicInfo and marks the object dirty.
- * Open passes the detected HasHeaderRow to CSVDemographicProvider.Open. QueryErrors checks the
+ * on demand. Assigning a different path to DemographicsFile detects a header row through
+ * CSVDemographicFile.BuildDemographicInfo, raises DemographicSourceChanged and marks the object
+ * dirty. If the file does not exist yet, detection waits until Open finds it. Open passes
+ * HasHeaderRow to CSVDemographicProvider.Open. QueryErrors checks the
  * path for existence, for use by another application and for an extension allowed by the CSV file
  * filter.
  */
@@ -39,16 +40,28 @@
     }
 
 		/// <summary>
-		/// Set from header detection in the DemographicsFile setter and serialized on its own, so a
-		/// loaded setting keeps it.
+		/// Set from header detection in the DemographicsFile setter or in Open and serialized on its
+		/// own, so a loaded setting keeps it. Assigning a value cancels a detection that is still
+		/// waiting for the file.
 		/// </summary>
-		public Boolean HasHeaderRow { get; set; }
+		public Boolean HasHeaderRow
+		{
+			get { return _hasHeaderRow; }
+			set
+			{
+				_hasHeaderRow = value;
+				_headerRowPending = false;
+			}
+		}
 
 		#endregion
 
 		#region fields
 
 		private String _demographicFile = String.Empty;
+		private Boolean _hasHeaderRow;
+		// True while the current path has not been examined for a header row.
+		private Boolean _headerRowPending;
 
 		#endregion
 
@@ -92,15 +105,18 @@
 				if(String.Compare(_demographicFile, value, true)!=0)
 				{
 					_demographicFile=value;
-					DemographicSourceChanged?.Invoke(this, EventArgs.Empty);
-
-          if (IsDemographicDataAvailable)
-          {
-						Boolean containslabels=false;
-						// Needs ApplicationSettings to be set. With no progress meter the analysis
-						// cannot be cancelled.
-						var vars = CSVDemographicFile.BuildDemographicInfo(_demographicFile, ApplicationSettings.CurrentCulture, null, ref containslabels).ToList();
-						HasHeaderRow=containslabels;
+					// The answer for the previous file says nothing about this one.
+					_hasHeaderRow=false;
+					_headerRowPending=true;
+					try
+					{
+						DetectHeaderRow();
+					}
+					finally
+					{
+						// Raised after detection, so handlers see the header row of the new file. A
+						// failed detection still announces the new path.
+						DemographicSourceChanged?.Invoke(this, EventArgs.Empty);
 					}
 					SetDirty();
 				}
@@ -109,7 +125,32 @@
 
 		public IDemographicFileProvider Open(BRASATEC.Application.IProgressMeter progress, System.Globalization.CultureInfo locale = null)
 		{
+			if(_headerRowPending && ApplicationSettings != null)
+			{
+				DetectHeaderRow();
+				if(HasHeaderRow)
+				{
+					// It was false while pending and is serialized, so the change must be saved.
+					SetDirty();
+				}
+			}
 			return CSVDemographicProvider.Open(DemographicsFile, locale, HasHeaderRow, progress);
+		}
+
+		#endregion
+		#region header row detection
+
+		// Leaves the detection pending if the file is missing or the analysis throws.
+		private void DetectHeaderRow()
+		{
+			if(IsDemographicDataAvailable)
+			{
+				Boolean containslabels=false;
+				// Needs ApplicationSettings to be set. With no progress meter the analysis
+				// cannot be cancelled.
+				CSVDemographicFile.BuildDemographicInfo(_demographicFile, ApplicationSettings.CurrentCulture, null, ref containslabels).ToList();
+				HasHeaderRow=containslabels;
+			}
 		}
 
 		#endregion
